Exported graphics with a reveal animation lose GPU rendering as soon as their layout mirrors them horizontally. The same graphic, merely scaled or moved, is accepted, so one flip sends the whole clip to the slower CPU path. Mirrored reveals should export on the GPU too. The wipe has to follow the graphic, so on screen it runs in from the right, and shape, text and text shader must look as they do unmirrored, only flipped. Rotated or skewed layouts may stay on the CPU, as may mirrored reveals in high precision. Unmirrored exports must not change.

The reveal path turns a layout away when `transform.M12` or `transform.M21` is non-zero, or when `transform.M11 <= 0`. The first two tests catch rotation and skew, which a wipe along the output's x axis really cannot follow. The third catches a horizontal mirror, where the wipe still runs along x, only in the opposite direction. A mirrored lower third therefore gives null here purely because of direction, and the export presumably draws it on the CPU instead.

The direction matters because of what the renderer is told. It gets one number, `revealEdge`. A fully revealed graphic is given `frame.Width + 1`, one pixel past the right side, and an edge at or before zero gives -1, meaning nothing is visible. So the renderer keeps what lies left of the edge. There is no argument for keeping the right-hand side, and simply relaxing the test would show the wrong half of the graphic.

Some numbers make that concrete. Take a 1920 pixel wide canvas, graphic bounds starting at 100 and 400 wide, and a plain mirror with `M11` of -1 and `OffsetX` of 1920. The graphic then covers 1420 to 1820 on screen. At a reveal of 0.25 the edge is 200 in graphic coordinates, which the present formula maps to 1720. The wipe has started at 1820 and should show 1720 to 1820, but keeping everything left of 1720 would show 1420 to 1720, the part that is still meant to be hidden. Today the gate prevents this by returning null.

One way out is to give the renderer a second clipping mode. That means shader and interface work elsewhere for something a flip can express. The simpler route is to render the mirror image of the canvas, where the graphic is the right way round and the wipe runs left to right, and then reverse each finished pixel row. The renderer sees only a case it already handles, and an unmirrored graphic pays nothing.

For that, four inputs have to be reflected together. The glyph and shape layers are drawn with the real layout, so their rows are reversed. The transform becomes x' = width - x, which negates `M11` and `M21` and replaces `OffsetX` with the frame width minus `OffsetX`. The region's left side becomes the frame width minus `region.X` minus `region.Width`. If any one of these were missed, text shader coordinates or the edge would drift from the pixels. For a region at 1400 that is 440 wide, the reflected left side is 80, and the graphic at 100 to 500 sits inside 80 to 520 as it should.

In the example above the reflected transform is the identity, so the edge of 200 stays 200 after the rounding to eighths, and no sampling matrix is needed. The renderer fills 100 to 200, and the row flip puts that at 1720 to 1820. With `M11` of -0.5 and `OffsetX` of 1200 the reflected values are 0.5 and 720. The same edge then lands on 820, which flips to 1100, exactly where -0.5 times 200 plus 1200 puts it. Because the rounding happens in the reflected image, it leans the same way relative to the graphic as in an unmirrored export.

I make the mirroring an optional last argument of `Create`, false by default, instead of deriving it there from the sign of `M11`. `Create` is public within its class, and any other code that calls it keeps its present result. `TryCreate` decides, since it already owns the layout rules. The input layers are copied before their rows are reversed, so `Create` does not alter arrays that belong to its caller. The finished frame is reversed in place, because it is the output buffer itself.

The flip treats a pixel as four bytes, which matches the BGRA layers and probably the ordinary output frames. High-precision frames likely use a wider pixel, and reversing those as four-byte units would scramble them, so a mirrored reveal in high precision still gives null. An `M11` of exactly zero stays rejected as well, as it flattens the graphic to nothing. A vertical flip needs no attention, because the reveal test never looks at `M22`.

The early return for a frame where nothing is revealed can stay ahead of the flip, since a cleared buffer is its own mirror image. One thing remains to be checked: a text shader that uses screen-space derivatives would see the sign of the horizontal one change. If such shaders are accepted at all, that is a small difference worth comparing against the CPU.

A test should export the same reveal graphic once plainly and once mirrored about the canvas, at a partial reveal, and expect each row of one to be the reverse of the other. A region that is not centred is important there, because a centred one hides a wrong left side. Beyond that I would pin that a mirrored layout in high precision and a rotated layout still give null, and that the layers handed to `Create` are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using DalraTra.Core;
@@ -13,8 +14,9 @@
     /// Moves an animated graphic to the GPU for export, giving straight-alpha frames of the layer
     /// region: kinetic parts, pixel flight and light-trail segments are drawn once as paint tiles
     /// that the GPU moves and fades, and a reveal wipes shape and ink, drawn once, in along the
-    /// output's x axis. Draw-on, pop and pulse graphics, user-written text shaders and layouts the
-    /// tiles cannot follow stay on the CPU and give null.
+    /// output's x axis, from the right where the layout mirrors the graphic. Draw-on, pop and pulse
+    /// graphics, user-written text shaders, layouts the tiles cannot follow and mirrored reveals in
+    /// high precision stay on the CPU and give null.
     /// </summary>
     internal static GpuFrameSession? TryCreate(TimelineClip clip, VideoFrameSize frame, VideoLayerRegion region, DrawingVisual root,
         TextInkShader? ink, CueAppearance? layout, Action<LayerRenderBackend>? report, uint? requiredVendor = null,
@@ -59,9 +61,11 @@
         // child, which carries the text shader if there is one.
         if (graphic.Animation != GraphicAnimation.Reveal || root.Children.Count != 1 || root.Children[0] is not DrawingVisual content
             || !ReferenceEquals(content.Effect, ink)) return null;
-        // The wipe runs along the output's x axis, so the layout may scale and move the graphic but
-        // not turn or mirror it.
-        if (transform.M12 != 0 || transform.M21 != 0 || transform.M11 <= 0) return null;
+        // The wipe runs along the output's x axis, so the layout may scale, move and mirror the
+        // graphic but not turn it. Mirrored frames are flipped as four-byte pixels, which leaves
+        // high precision to the CPU.
+        var mirrored = transform.M11 < 0;
+        if (transform.M12 != 0 || transform.M21 != 0 || transform.M11 == 0 || (mirrored && highPrecision)) return null;
         var bounds = GraphicOverlay.Measure(clip, frame.Width, frame.Height);
         var shader = IdentityShader;
         var textBounds = new Vector4((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
@@ -74,22 +78,35 @@
         var glyphs = GpuLayerTiles.Layer(content.Drawing, frame, region, layout);
         cancellation.ThrowIfCancellationRequested();
         return Create(clip, glyphs, bounds, frame, transform, GpuLayerTiles.Layer(root.Drawing, frame, region, layout), straightAlpha: true,
-            report, region, shader, textBounds, requiredVendor, highPrecision);
+            report, region, shader, textBounds, requiredVendor, highPrecision, mirrored);
     }
 
     /// <summary>
     /// The reveal session: glyphs (the ink) and the static shape under it, both premultiplied BGRA of
-    /// the region, are shaded per frame and clipped at the reveal edge.
+    /// the region, are shaded per frame and clipped at the reveal edge. Pass mirrored when the
+    /// transform flips the graphic horizontally, so that the wipe runs from right to left; this is
+    /// for standard precision only.
     /// </summary>
     public static GpuFrameSession? Create(TimelineClip clip, byte[] glyphs, Rect bounds, VideoFrameSize frame,
         System.Windows.Media.Matrix transform, byte[] staticMask, bool straightAlpha,
         Action<LayerRenderBackend>? report, VideoLayerRegion region, string shader, Vector4 textBounds,
-        uint? requiredVendor = null, bool highPrecision = false)
+        uint? requiredVendor = null, bool highPrecision = false, bool mirrored = false)
     {
         // Only graphics get a GPU session; anything else returns null for the caller to render
         // another way.
         if (clip.Appearance?.Graphic is not { } graphic)
             return null;
+        // The renderer keeps what lies left of the reveal edge, so a mirrored graphic is rendered
+        // as the mirror image of the canvas and each finished frame is flipped back.
+        var left = region.X;
+        if (mirrored)
+        {
+            glyphs = FlippedCopy(glyphs, region.Width, region.Height);
+            staticMask = FlippedCopy(staticMask, region.Width, region.Height);
+            transform = new Matrix(-transform.M11, transform.M12, -transform.M21, transform.M22,
+                frame.Width - transform.OffsetX, transform.OffsetY);
+            left = frame.Width - region.X - region.Width;
+        }
         string? reason;
         Gpu.GpuTextRenderer? renderer = null;
         try
@@ -98,7 +115,7 @@
             // the layout.
             Matrix3x2? sampling = transform.IsIdentity ? null : GpuTextSampling.For(transform, frame);
             Gpu.GpuTextRenderer.TryCreate(region.Width, region.Height, glyphs, staticMask, shader, textBounds, out renderer, out reason,
-                requiredVendor, new Gpu.GpuTextRegion(region.X, region.Y, frame.Width, frame.Height), sampling, highPrecision);
+                requiredVendor, new Gpu.GpuTextRegion(left, region.Y, frame.Width, frame.Height), sampling, highPrecision);
         }
         catch (NotSupportedException exception) { reason = exception.Message; }
         if (renderer is null)
@@ -116,8 +133,9 @@
             if (reveal >= 1) return frame.Width + 1;
             var edge = bounds.Left + bounds.Width * reveal;
             if (edge <= 0) return -1;
-            // Maps the edge into device pixels and rounds to sixteenths; halving then snaps to
-            // eighths, e.g. 100.3 px with identity transform gives 1605, then 803, then 100.375.
+            // Maps the edge into pixels of the rendered image (the mirror image of the canvas if
+            // mirrored) and rounds to sixteenths; halving then snaps to eighths, e.g. 100.3 px with
+            // identity transform gives 1605, then 803, then 100.375.
             var subpixel = Math.Floor(((float)edge * (float)transform.M11 + (float)transform.OffsetX) * 16 + 0.5);
             return Math.Floor((subpixel + 1) / 2) / 8;
         }
@@ -131,6 +149,22 @@
             if (edge < 0) { Array.Clear(output); return; }
             try { active.Render(time, duration, output, token, revealEdge: edge, straightAlpha: straightAlpha); }
             catch (SharpGen.Runtime.SharpGenException exception) { throw new GpuRenderUnavailableException($"Direct3D: {exception.ResultCode}", exception); }
+            if (mirrored) FlipRows(output, region.Width, region.Height);
         }, active.Dispose, report);
     }
+
+    /// <summary>A copy of a BGRA layer with every pixel row reversed.</summary>
+    private static byte[] FlippedCopy(byte[] layer, int width, int height)
+    {
+        var copy = (byte[])layer.Clone();
+        FlipRows(copy, width, height);
+        return copy;
+    }
+
+    /// <summary>Reverses every pixel row of an image with four bytes per pixel in place.</summary>
+    private static void FlipRows(Span<byte> pixels, int width, int height)
+    {
+        var image = MemoryMarshal.Cast<byte, uint>(pixels);
+        for (var y = 0; y < height; y++) image.Slice(y * width, width).Reverse();
+    }
 }
